The leaderboard test and the passport test both check ordering, but their data makes the checks pass even when nothing is ordered. On the leaderboard, the pilot expected first is also the one who signs up first. In the passport, the recent and alphabetical sorts expect the same two countries in the same order, so a sort command that does nothing goes unnoticed. Make both tests fail when server rank order, recent sort or alphabetical sort is broken, including when the result merely follows the order the data was entered. All the behaviour checked today must stay checked.

Both tests claim to verify an order, and in both the fixture data hands over the answer for free. The passport case is the plainest. The stamped arrivals are EGLL on 1 May and RJTT on 1 June, so latest-first gives JP, GB. By country name, Japan comes before United Kingdom, which again gives JP, GB. The two assertions are identical, so the second proves nothing about the alphabetical command: if that command leaves the list exactly as the recent sort left it, the test still passes.

The leaderboard has a quieter version of the same flaw. The 5400-second pilot is created first and the 1800-second pilot second, and the check only asks that the first be found at a lower index than the second. A board that returns pilots in the order they joined satisfies that just as well as one that ranks them. Simply swapping the two calls would catch that case but would let a newest-first board through, because two items have only two orders and one of them is always the expected one.

So I want three items in each test, entered in a sequence that is neither the expected order nor its reverse. For the leaderboard I add a pilot at 3600 seconds and create them as slow, fast, middle. The expected ranking is fast, middle, slow. Sign-up order gives slow, fast, middle and its reverse gives middle, fast, slow, and neither matches. The usernames probably do not sort in any fixed way, so a sort by name could still agree by luck on some run, but it could not do so reliably.

With three names, a chain of index comparisons gets hard to read, so I compare the whole sequence instead. The board may contain pilots from other tests that share the server, so I keep only these three names before comparing. That retains what the old condition guarantees: a missing fast or slow pilot still fails, because the filtered list comes out short. It is also slightly stricter, since a pilot listed twice now fails as well, which I think is right for a ranking.

For the passport I add a completed arrival at EDDF on 1 April, placed between the EGLL and RJTT flights. Entry order is then GB, DE, JP. Latest-first is JP, GB, DE, and by name it is DE, JP, GB for Germany, Japan, United Kingdom. Entry order and its reverse, JP, DE, GB, match neither. Sorting by country code would give DE, GB, JP, which also differs, so the alphabetical check now pins down that the name decides. The airport data has to resolve EDDF to Germany; it is a major airport and probably is there, but that needs confirming when the test runs.

Distinct orders alone leave one gap. If the passport already starts in recent order, a dead recent command passes when it is the first one executed. I therefore run alphabetical, recent, alphabetical and assert after each. Whatever the starting order, the recent command has to move the list away from the name order, and the last alphabetical command has to move it back. Ending on alphabetical also means the search step that follows begins under the same sort as it does today.

The cancelled LFPG flight keeps its July date, and that matters: it is the latest of all, so if a cancelled flight did leave a stamp, FR would show up at the head of the recent list and break the exact comparison. The lower-case search for united still has one match among the stamped countries, because Germany does not contain that word. I considered making the new country France, but the test relies on France having only a cancelled flight.

Nothing outside these two tests needs to change. The added pilot costs one more account and one more settled leg on the server, which I accept for a ranking check that means something. The one assumption to watch is that the server separates 3600 seconds from both 5400 and 1800 when it ranks. It should, since the existing check already depends on flown time deciding the order, but a coarse rounding rule there would show up as a tie in this test.

@@ -30,10 +30,12 @@
     [AvaloniaFact]
     public async Task Leaderboard_lists_server_pilots_ranked_and_opens_a_pilot_profile()
     {
-        // Both pilots fly the same leg with the same grade, and only activeSeconds differs (5400
-        // against 1800); the ordering check below expects the 5400-second pilot listed first.
+        // All three pilots fly the same leg with the same grade, and only activeSeconds differs.
+        // They join as slow, fast, middle, so neither the sign-up order nor its reverse matches the
+        // fast, middle, slow ranking that the ordering check below expects.
+        var slow = await FlyOneLegAsync(activeSeconds: 1800);
         var fast = await FlyOneLegAsync(activeSeconds: 5400);
-        var slow = await FlyOneLegAsync(activeSeconds: 1800);
+        var middle = await FlyOneLegAsync(activeSeconds: 3600);
         var airlines = new AirlineService();
         // Backend(slow) signs requests with the slow pilot's token, which matches the User handed
         // to LoadAsync below, so the board is read as that pilot.
@@ -44,11 +46,11 @@
         // Assert.Equal against the empty string also fails on null, so a load that left
         // ErrorMessage unset is caught too.
         Assert.Equal("", leaderboard.ErrorMessage);
-        var names = leaderboard.Entries.Select(e => e.Username).ToList();
-        // IndexOf gives -1 for a missing name, so the first clause requires the fast pilot to be
-        // listed; if the slow pilot were missing, its -1 would make the second comparison fail as
-        // well.
-        Assert.True(names.IndexOf(fast.Username) >= 0 && names.IndexOf(fast.Username) < names.IndexOf(slow.Username));
+        // Other tests share the server, so the board may hold more pilots; only these three are
+        // compared, and one that is missing or listed twice fails the check as well.
+        var ranked = new[] { fast.Username, middle.Username, slow.Username };
+        var names = leaderboard.Entries.Select(e => e.Username).Where(n => ranked.Contains(n)).ToArray();
+        Assert.Equal(ranked, names);
         Assert.Equal(slow.Username, leaderboard.CurrentUserEntry?.Username);
         // The view is shown in a headless window so that its visual tree is built and the bound
         // rows can be searched as TextBlocks.
@@ -105,22 +107,30 @@
     public void Passport_filters_sorts_and_searches_stamped_countries()
     {
         var passport = new CountryPassportViewModel();
-        // Three arrivals from KJFK: EGLL and RJTT completed, LFPG cancelled, so only GB and JP
-        // should carry stamps.
+        // Four arrivals from KJFK: EGLL, EDDF and RJTT completed, LFPG cancelled, so only GB, DE
+        // and JP should carry stamps. They are entered in an order that neither sort produces, read
+        // forwards or backwards, so an unsorted list cannot pass for a sorted one.
         passport.ApplyFlights(
         [
             Arrival("f1", "EGLL", new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc)),
-            Arrival("f2", "RJTT", new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc)),
-            Arrival("f3", "LFPG", new DateTime(2026, 7, 1, 0, 0, 0, DateTimeKind.Utc), FlightStatus.Cancelled),
+            Arrival("f2", "EDDF", new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc)),
+            Arrival("f3", "RJTT", new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc)),
+            Arrival("f4", "LFPG", new DateTime(2026, 7, 1, 0, 0, 0, DateTimeKind.Utc), FlightStatus.Cancelled),
         ]);
 
         passport.ShowStampedCommand.Execute(null);
-        // The recent sort puts the later arrival first; RJTT was reached after EGLL, hence JP
-        // before GB.
+        // The alphabetical sort goes by country name: Germany < Japan < United Kingdom.
+        var byName = new[] { "DE", "JP", "GB" };
+        // The recent sort puts the latest arrival first: RJTT in June, EGLL in May, EDDF in April.
+        var byLatestArrival = new[] { "JP", "GB", "DE" };
+        // Going to the recent sort and back makes each command change the order at least once,
+        // whichever sort the passport starts with.
+        passport.ShowAlphabeticalSortCommand.Execute(null);
+        Assert.Equal(byName, Codes(passport));
         passport.ShowRecentSortCommand.Execute(null);
-        Assert.Equal(new[] { "JP", "GB" }, Codes(passport));
+        Assert.Equal(byLatestArrival, Codes(passport));
         passport.ShowAlphabeticalSortCommand.Execute(null);
-        Assert.Equal(new[] { "JP", "GB" }, Codes(passport)); // Japan < United Kingdom
+        Assert.Equal(byName, Codes(passport));
         // Lower-case "united" still matches United Kingdom, so the search does not depend on the
         // case of the country name.
         passport.SearchText = "united";
